TryResolve gives null for every resolution failure. A service that was never registered and a service that is registered but cannot be built, because a dependency is missing or its constructor throws, look the same to the caller, and the cause is lost. A broken setup then passes for an absent optional service.

Null should remain the answer when nothing is registered for the requested type and name. When a registration exists and fails, including an open generic one serving a closed type, the container's ResolutionFailedException should reach the caller. The documentation should state this.

TryResolve(type, name) calls container.Resolve and catches ResolutionFailedException, answering null whatever the reason. The generic TryResolve passes typeof(T) and a null name to it and casts the result, so it inherits the same behaviour. That exception type covers two quite different situations. In one, the container knows nothing about an interface and has no way to make it. In the other, someone registered an implementation and building it went wrong. The first is what a caller of a Try method wants to hear as null; the second is a configuration fault, and the exception thrown away in the catch block is the only thing that explains it.

Take an interface IClock mapped to SystemClock, whose constructor throws because a setting is absent. Today TryResolve<IClock>() enters the catch block and gives null, so the caller probably falls back to some default or quietly turns a feature off. With the new lines the catch block finds that IClock is registered without a name and rethrows, and the caller receives the ResolutionFailedException with the constructor's exception inside it. If IClock is not registered at all, the same call still gives null, as it does now.

The question is how to tell the two situations apart. Inspecting the exception is tempting, but an unregistered interface and a throwing constructor both arrive as a ResolutionFailedException wrapping something else, and guessing from the inner exception's type or text would be brittle. Asking the container whether there is a registration is direct, and Unity's IsRegistered extension method takes exactly the type and the name I have at hand. It came with Unity 2, so I should confirm that the referenced assembly is at least that version; it probably is.

I could ask before resolving and give null straight away when there is no registration. That would be wrong, because Unity builds concrete classes that nobody registered, and such calls succeed today. So the resolve attempt stays first and the check happens only after a failure. This also keeps the successful path free of extra work, which matters a little because IsRegistered walks the container's registrations.

For the failing case I prefer a bare throw to a new exception type. It keeps the stack trace, and the container's own message already names the requested type and carries the inner cause. Code that handles ResolutionFailedException around an ordinary Resolve can treat this failure in the same way. Wrapping it would add another layer to unpack without telling the reader anything new.

Two details of the check need care. A registration of an open generic type serves its closed types, but IsRegistered compares types exactly, so asking about IRepository<Order> misses a registration of IRepository<>. For a closed generic type I therefore also ask about its generic type definition; otherwise a broken generic repository would go on being hidden. The other detail is the name: Unity treats an empty name as no name, while IsRegistered compares the name it is given, so I turn an empty name into null before asking.

There is a limit I accept. A concrete class that is not registered itself but depends on a registered service that fails still gives null, since the requested type has no registration. Treating that as a fault would mean working out which link of the dependency chain broke, and that leads back to picking exceptions apart. The documentation ties the exception to the requested type being registered, so it does not promise more than the code does.

This is a visible change for callers. Anyone who relies on null for a registered but broken service will now see an exception, and that is the purpose of the work, but the call sites still have to be checked for places where such a fallback is deliberate. The comments must change as well: both method summaries say null is given where the type cannot be resolved, and the class summary promises resolving without an exception. All three would be false afterwards, so they should say when null is given and when the exception comes through.

Tests should pin down both sides. An unregistered interface gives null, and an unregistered concrete class with a usable constructor still resolves. A registered type whose constructor throws raises ResolutionFailedException through both overloads, and so does a closed generic type served by a failing open registration. A case with names is worth having too: if only the name "backup" is registered and broken, asking for the interface without a name still gives null, while asking for "backup" throws. One more should show that an empty name behaves like a null one.

@@ -5,7 +5,7 @@
 
     /// <summary>
     /// Container extension methods: the extensions every container gets, extensions added only
-    /// once, and resolving without an exception.
+    /// once, and resolving without an exception where a type is not registered.
     /// </summary>
     public static class ContainerExtensions
     {
@@ -50,16 +50,29 @@
         }
 
         /// <summary>
-        /// Resolves the type, or gives null where it cannot be resolved.
+        /// Resolves the type, or gives null where it is not registered and cannot be built
+        /// without a registration either.
         /// </summary>
+        /// <exception cref="ResolutionFailedException">
+        /// The type is registered, but its instance cannot be built.
+        /// </exception>
         public static T TryResolve<T>(this IUnityContainer container) where T : class
         {
             return (T)container.TryResolve(typeof(T), null);
         }
 
         /// <summary>
-        /// Resolves the type by name, or gives null where it cannot be resolved.
+        /// Resolves the type by name, or gives null where it is not registered under the name and
+        /// cannot be built without a registration either.
         /// </summary>
+        /// <remarks>
+        /// A registration that is there but fails, such as one with a missing dependency or with a
+        /// constructor that throws, is not taken for a missing one: its exception reaches the
+        /// caller. A registration of an open generic type counts for its closed types.
+        /// </remarks>
+        /// <exception cref="ResolutionFailedException">
+        /// The type is registered under the name, but its instance cannot be built.
+        /// </exception>
         public static object TryResolve(this IUnityContainer container, Type type, string name)
         {
             Guard.ArgumentIsNotNull(container, "container");
@@ -71,8 +84,34 @@
             }
             catch (ResolutionFailedException)
             {
+                // A registered type is meant to be there: its failure is a fault of the setup,
+                // which null would hide from the caller.
+                if (HasRegistration(container, type, name))
+                {
+                    throw;
+                }
+
                 return null;
             }
         }
+
+        /// <summary>
+        /// Whether the container has a registration that serves the type and name: one of the
+        /// type itself or, for a closed generic type, one of its open generic type.
+        /// </summary>
+        private static bool HasRegistration(IUnityContainer container, Type type, string name)
+        {
+            // The container takes an empty name for no name.
+            string registeredName = string.IsNullOrEmpty(name) ? null : name;
+
+            if (container.IsRegistered(type, registeredName))
+            {
+                return true;
+            }
+
+            return type.IsGenericType
+                && !type.IsGenericTypeDefinition
+                && container.IsRegistered(type.GetGenericTypeDefinition(), registeredName);
+        }
     }
 }
